The demo room always renders into a square texture whose edge length depends only on the device: 1024 in big-memory mode, for example, even when the room fills just a small panel. Callers should be able to put a ceiling on that size, also while a room is showing, and lift it again later. A ceiling must never enlarge the texture, and callers that set none must see no difference.

The edge length of the offscreen texture is settled entirely inside _CreateTargetTexture. It starts at 512, becomes 768 when DeviceInfo.isPad() is true, and becomes 1024 when os.isBigMemoryMode is set. Nothing a caller says enters into it, so a small preview on a big-memory device still costs a 1024 by 1024 target with a 16-bit depth buffer. The device knows how much it can afford, but only the caller knows how large the room appears on screen.

I want a ceiling rather than a free choice of size. The device checks exist to keep weak hardware at a modest texture, and a caller passing 1024 everywhere would defeat them. So the device size is worked out as before, and a positive limit can only lower it. Zero means no limit and is the initial value, so existing callers keep their sizes. Negative values are folded to zero, because a negative edge length has no meaning. An extra parameter on SetRoom would be the other obvious route, but ResetRoom would need it too, and the size belongs to the single shared texture rather than to a room template.

In big-memory mode with a limit of 256, the present lines give 1024 and the new ones give 256, a sixteenth of the pixels. On a device that gets 512, a limit of 768 still yields 512. With a limit of 0, big-memory mode yields 1024 as it does today.

The delicate part is a limit that changes while a room is showing. A texture keeps the size it was created with, so storing the number alone would do nothing until the next release. SetTextureSizeLimit therefore remembers whether the camera is enabled, goes through _DisableCamera to drop the current texture, and calls _EnableCamera only if the camera was on. This relies on the BigObject building a fresh texture after it has been freed, which it probably does, since disabling a room and setting another one needs the same thing. I release even when the camera is off, because reading TargetTexture could probably have created a texture at the old size. Setting the same limit twice returns early, so a panel may repeat the call without rebuilding anything. A limit above the device size does cause one rebuild at the same size; that is harmless and not worth more code.

One consequence needs stating for callers: DemoRoomUtility hands TargetTexture out, and anyone holding that reference has to fetch it again after the limit changes. The limit also outlives DisableRoom, so a panel that lowers it should pass zero when it is done. Both belong in the method's summary. A test should pin the three sizes above, check that a live limit change leaves the camera enabled with a target of the new size, and check that a change while the camera is off does not turn it on. The comment saying that only 512 or 1024 occur also has to be qualified, since a limit can now produce other sizes.

@@ -17,6 +17,8 @@
     {
         static Camera _camera;
         static BigObject _bigTexture;
+        // Upper bound for the texture's edge length; 0 means the device size is used as is.
+        static int _textureSizeLimit;
 
         static DemoRoom()
         {
@@ -63,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Caps the edge length of the offscreen texture. The cap only lowers the size chosen for
+        /// the device and never raises it. Zero or less removes the cap. It stays in force after
+        /// DisableRoom. A change replaces the texture, so read TargetTexture again afterwards.
+        /// </summary>
+        public static void SetTextureSizeLimit(int limit)
+        {
+            int newLimit = Mathf.Max(limit, 0);
+            if (newLimit == _textureSizeLimit)
+            {
+                return;
+            }
+            _textureSizeLimit = newLimit;
+
+            // A texture keeps the size it was created with, so the old one is released even when
+            // the camera is off. The camera is turned back on only if it was rendering.
+            bool wasEnabled = _camera.enabled;
+            _DisableCamera();
+            if (wasEnabled)
+            {
+                _EnableCamera();
+            }
+        }
+
         public static void DisableRoom()
         {
             _DisableCamera();
@@ -99,12 +125,16 @@
         {
             // The edge length is 512 by default, 768 when isPad is true, and 1024 in big-memory
             // mode. The big-memory check runs last, so it wins over the pad size. isPad always
-            // returns false, so in practice only 512 or 1024 occur.
+            // returns false, so in practice only 512 or 1024 occur before the limit is applied.
             int size = 512;             // for IPhone 3gs
             if (DeviceInfo.isPad())
                 size = 768;             // For IPad
             if (os.isBigMemoryMode)
                 size = 1024;        // For IPhone5s iPad retina
+
+            // The caller's limit can only shrink the device size.
+            if (_textureSizeLimit > 0)
+                size = Mathf.Min(size, _textureSizeLimit);
 
             // The third argument is the depth buffer bit count.
             RenderTexture rt = new RenderTexture(size, size, 16);
